The daily sign-in list always follows the order of the sign records, whatever state each reward is in. Rewards already collected can therefore sit above the one the player came to collect, and the further a streak runs, the more finished rows come first. Rewards ready to collect should come first, then the one in progress, then locked ones, with collected ones last. Rows in the same state should keep their present order, and each reward must keep its own text and state. Opening the screen should also fill the list only once, not twice.

DisplayCenter walks the sign records from first to last, gives each one a state and passes the resulting array straight to center_dailySign. State affects how a row is tagged but never where it goes. Record order is fine on the first day, but it ages badly: as thresholds are met and collected, Done rows build up wherever their records stand, and the Award row, the only one that asks the player to act, ends up beneath them.

Take three records with ids 1, 2 and 3, dayContinue thresholds of 1, 3 and 7, and a player on 4 continuous days whose dones holds 1 and whose awards holds 2. The present loop produces Done, Award, Doing in that order, so the list opens with a reward that is already finished. I want the same three rows with the same three states, arranged as the 3-day Award, the 7-day Doing and the 1-day Done.

The method is awkward to extend as it stands. It holds two loops over the same record list, one for a player with a sign record and one for a player without, and each ends in its own SetValues call. Arranging rows in that shape means doing it twice or leaving one path out. So I rewrite the body as a single loop that builds rows in record order, and move the choice of state into GetRowState. Arrangement then happens in one place, between building the rows and handing them over.

GetRowState takes only the index and reads the player's sign data and the record list itself. I could pass both in, but that would mean writing their types into a signature, while the current code only ever holds them in var locals. The index is needed anyway, because the Doing rule looks at the previous record's threshold. Reading two singletons once per row should cost next to nothing for a list of sign rewards.

The state rules have to come out unchanged. Done is still tested before Award, so an id present in both lists stays Done. The two Doing branches share the condition that continueDays is at most this record's dayContinue, so I test its opposite first and return IsLock when the streak is already past the threshold. After that, the row is Doing if it is the first record or if the previous threshold is strictly below continueDays, and IsLock otherwise. At 4 days, the 7-day row passes because 4 is not above 7 and 3 is below 4. At exactly 3 days, the 3-day row is Doing because 1 is below 3, and the 7-day row is IsLock because 3 is not below 3.

For the arrangement, I considered sorting the rows by state. Casting NowTask to a number is no use, because the enum starts with Done, which is the state I want last. Reordering the enum to suit the screen would quietly tie its numeric values to a layout decision. List.Sort has another drawback: it is not stable, so two locked rows could swap places, and the 7-day reward could appear above the 3-day one for no visible reason.

ArrangeRows therefore spells out the screen order with four passes, Award, Doing, IsLock and Done, each handled by AddRowsInState, which appends matching rows in the order it meets them. Keeping record order within a group falls out of that directly, with no tie-breaking comparison. Four short scans of a small list are cheap. It also stays with the plain loops and lists this class already uses, with no need for a LINQ import.

That approach has one trap: a state with no pass of its own would make its rows vanish from the list. All four values of NowTask are covered today, so nothing is lost, but anyone adding a fifth would have to extend ArrangeRows too. I put a comment there saying so, since a missing row is harder to spot than a misplaced one.

The reward text needs care. It comes from the split string by record index, so it has to be attached before any row moves. The single loop sets entry.sign, entry.GetMoneyNumShow and entry.nowTask from the same i, and ArrangeRows only moves whole MySign objects. If the split parts were a, b and c, the example list would read b, c, a, each still beside its own threshold. Having fewer parts than records still throws at the same indexing expression; that is a matter for the text data, and I leave it alone.

A player with no sign record currently gets every row as Done. That is debatable as a display choice, but it is a separate question, and a different state could send the row panel down a path that expects player data. I keep it: GetRowState returns Done at once when continueSign is null. All rows then fall into the last group in record order, so with the three example records that player still sees 1, 3, 7, all marked Done.

OnShow calls DisplayTop and then DisplayCenter, yet DisplayTop already ends by calling DisplayCenter. Each opening therefore builds every row and calls SetValues twice with nothing changing in between. With the arranging step included, that would mean grouping everything twice as well, so I drop the second call and note that DisplayTop covers the whole frame. The sync listeners already refresh the list through DisplayTop alone, so opening the screen now takes the same route.

Because of those listeners, the arrangement also applies while the screen is open. When a player sync arrives in which an id has moved from awards to dones, the row drops from the first group to the last on that refresh. That is the behaviour I want, although a row does change position under the player. Whether the container keeps its scroll offset across SetValues still has to be checked on a device.

The row panel should not mind the new positions. DailySignItemPanel takes the id from the MySign it holds and reads its days, reward text and state from that same object, not from a list position. MySign keeps its fields and the enum keeps its members and their order, so the panel's comparisons work as they do now. The comments do need attention: the header should describe the grouping, and the enum summary should point to GetRowState and make clear that the order in which states are tested is not the order on screen.

A test should pin down the mixed example, checking ids, states and reward texts together so that a text drifting from its record is caught. A second case should have two Award rows and two IsLock rows, to show that each group keeps record order. Boundary cases at 3 and 4 days guard the rewritten Doing condition, and a null player record should give all Done in record order. Finally, a single OnShow should lead to exactly one SetValues call, provided no sync fires in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Builds the daily sign-in screen. A top area shows the current continuous-sign task, its progress
- * and the day count, and a list shows sign rewards, each tagged with a state. MySign carries one
- * row's config record, state and reward text into the list container. While shown, the frame
+ * and the day count, and a list shows sign rewards, each tagged with a state. Rows are grouped by
+ * state: rewards ready to collect, then the one in progress, then locked ones, then collected ones.
+ * MySign carries one row's config record, state and reward text into the list container.
+ * While shown, the frame
  * listens to task sync, task update and player sync, and each refreshes the top area, which in
  * turn rebuilds the list. Hiding removes those listeners, and the list container's lifecycle calls
  * are forwarded from the frame's hooks.
@@ -23,8 +25,8 @@
         public string GetMoneyNumShow;
         
         /// <summary>
-        /// Row state, chosen in DisplayCenter in this order: Done, then Award, then Doing,
-        /// otherwise IsLock.
+        /// Row state, chosen in GetRowState in this order: Done, then Award, then Doing,
+        /// otherwise IsLock. The order on screen is different and is set in ArrangeRows.
         /// </summary>
         public enum NowTask
         {
@@ -100,8 +102,8 @@
             TaskModule.Inst().onTaskSync.Add(DisplayTop);
             TaskModule.Inst().onTaskUpdate.Add(Display);
             PlayerModule.Inst().onPlayerSync.Add(DisplayTop);
+            // DisplayTop also fills the list, so one call covers the whole frame.
             DisplayTop();
-            DisplayCenter();
         }
         public override void OnHide()
         {
@@ -120,6 +122,9 @@
             DisplayTop();
         }
 
+        /// <summary>
+        /// Refreshes the top area and then the list. OnShow and all the listeners go through here.
+        /// </summary>
         void DisplayTop()
         {
             var continueSign = TaskModule.Inst().signContinue;
@@ -142,57 +147,51 @@
         }
         void DisplayCenter()
         {
-            var continueSign = PlayerModule.Inst().continueSign;
             // Reward texts are matched to records by index, so the string needs at least as many
             // parts as there are sign records or indexing throws.
             var moneyShows = CodeStr.StrValue(ClientErrorCode.LvlUp_LvlUpMoneyShow).Split('|');
-            if (continueSign != null)
-            {
-                var records = garderel.tab.sign.Inst().RecordList;
-                var mysign = new List<MySign>();
-                for (int i = 0; i < records.Count; i++)
-                {
-                    var entry = new MySign();
-                    entry.sign = records[i];
-                    entry.GetMoneyNumShow = moneyShows[i];
-                    
-                    // FindInList returns the matching id itself, not its position, so the >= 0
-                    // tests hold only for non-negative ids.
-                    var doneIndex = FindInList(continueSign.dones, records[i].id);
-                    var awardIndex = FindInList(continueSign.awards, records[i].id);
-                    // With dayContinue thresholds 1, 3 and 7 and 4 continuous days, a row not done
-                    // or awarded is Doing only for the 7-day record, because 3 < 4 <= 7. The first
-                    // record is Doing only when the days are at most 1.
-                    if (doneIndex >= 0)
-                        entry.nowTask = MySign.NowTask.Done;
-                    else if(awardIndex >= 0)
-                        entry.nowTask = MySign.NowTask.Award;
-                    else if(i > 0 && records[i - 1].dayContinue < continueSign.continueDays && continueSign.continueDays <= records[i].dayContinue)
-                        entry.nowTask = MySign.NowTask.Doing;
-                    else if (i ==0 && continueSign.continueDays <= records[i].dayContinue)
-                        entry.nowTask = MySign.NowTask.Doing;
-                    else
-                        entry.nowTask = MySign.NowTask.IsLock;
-                    mysign.Add(entry);
-                }
-
-                center_dailySign.SetValues(mysign.ToArray());
-                return;
+            var records = garderel.tab.sign.Inst().RecordList;
+            var mysign = new List<MySign>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Text and state are both taken by record index, before any row changes place.
+                var entry = new MySign();
+                entry.sign = records[i];
+                entry.GetMoneyNumShow = moneyShows[i];
+                entry.nowTask = GetRowState(i);
+                mysign.Add(entry);
             }
 
+            center_dailySign.SetValues(ArrangeRows(mysign).ToArray());
+        }
+
+        /// <summary>
+        /// State of the row for the sign record at the given index of the record list.
+        /// </summary>
+        private MySign.NowTask GetRowState(int index)
+        {
+            var continueSign = PlayerModule.Inst().continueSign;
             // With no player sign record, every row is shown as Done.
-            var recordsNull = garderel.tab.sign.Inst().RecordList;
-            var mysignNull = new List<MySign>();
-            for (int i = 0; i < recordsNull.Count; i++)
-            {
-                var entry = new MySign();
-                entry.sign = recordsNull[i];
-                entry.nowTask = MySign.NowTask.Done;
-                entry.GetMoneyNumShow = moneyShows[i];
-                mysignNull.Add(entry);
-            }
-
-            center_dailySign.SetValues(mysignNull.ToArray());
+            if (continueSign == null)
+                return MySign.NowTask.Done;
+
+            var records = garderel.tab.sign.Inst().RecordList;
+            var record = records[index];
+            // FindInList returns the matching id itself, not its position, so the >= 0
+            // tests hold only for non-negative ids.
+            if (FindInList(continueSign.dones, record.id) >= 0)
+                return MySign.NowTask.Done;
+            if (FindInList(continueSign.awards, record.id) >= 0)
+                return MySign.NowTask.Award;
+
+            // With dayContinue thresholds 1, 3 and 7 and 4 continuous days, a row not done
+            // or awarded is Doing only for the 7-day record, because 3 < 4 <= 7. The first
+            // record is Doing only when the days are at most 1.
+            if (continueSign.continueDays > record.dayContinue)
+                return MySign.NowTask.IsLock;
+            if (index == 0 || records[index - 1].dayContinue < continueSign.continueDays)
+                return MySign.NowTask.Doing;
+            return MySign.NowTask.IsLock;
         }
 
         /// <summary>
@@ -208,6 +207,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the rows grouped by state, top of the list first. Rows in the same state keep
+        /// the order of the sign records.
+        /// </summary>
+        private List<MySign> ArrangeRows(List<MySign> rows)
+        {
+            // The enum itself starts with Done, so the screen order is spelled out here. Every
+            // state needs its own line, otherwise its rows would be missing from the list.
+            var arranged = new List<MySign>();
+            AddRowsInState(arranged, rows, MySign.NowTask.Award);
+            AddRowsInState(arranged, rows, MySign.NowTask.Doing);
+            AddRowsInState(arranged, rows, MySign.NowTask.IsLock);
+            AddRowsInState(arranged, rows, MySign.NowTask.Done);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Appends the rows in the given state to the target, in the order they are met.
+        /// </summary>
+        private void AddRowsInState(List<MySign> target, List<MySign> rows, MySign.NowTask state)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].nowTask == state)
+                    target.Add(rows[i]);
+            }
+        }
+
         #region Param
         private void ChangeTextRectTransform()
         {
